find_materials treats any searchLocation other than the keywords "Document", "Active" and "All" as a library name. When no asset library has that name, nothing is searched and the tool still reports success with an empty list. A misspelled library name therefore looks exactly like a real library with no matching assets, and the caller cannot tell the two apart. An unknown library name should fail with a clear message that lists the library names that would have worked. The tool descriptions should describe this behaviour and how library names are actually matched.

Today the searchLocation handling trims the input and checks it against "Document", "Active" and "All". Anything else is stored in specificLibraryName. Later, the else-if branch walks invApp.AssetLibraries and adds every library whose DisplayName equals that name, ignoring case. If none does, librariesToSearch stays empty. searchInDocument is false in this mode, so the document branch does nothing too. The method then reaches the final return with Success = true, Message = "Success" and an empty list. The comments describe this directly: "If no library matches, nothing is searched, not even the document, and the call still succeeds with an empty list", and the final comment gives "an unmatched library name" as one reason for an empty success.

That is the weakness. The caller of this tool is usually a model or a user typing a name from memory, and the same result comes back for "the library exists but nothing in it passes the filter" and "there is no such library". A typo like "MyMaterialLibary" produces a clean, empty success. The caller has no reason to retry and no hint of what the valid names are. The document-not-found path already takes the opposite approach and returns Success = false with "Document not found: {filePath}". An unresolved library name is the same kind of failure: the thing the caller pointed at does not exist.

My fix stays inside the library-resolution branch, where the information is already at hand. While enumerating invApp.AssetLibraries I also collect the display names I see. I skip empty ones and keep each name once, compared case-insensitively, because two libraries with the same display name would otherwise show up twice in the message. After the loop, if the call is not in "All" mode and librariesToSearch is still empty, the method returns a failed Result. Its message reads "Asset library not found: {specificLibraryName}. Available libraries: …", with the collected names joined by commas, or "none" when the application exposes no libraries at all. The shape mirrors the existing document-not-found result: Success false, Data null.

I considered checking the name earlier, right after parsing searchLocation, before the document is opened. That would need a second pass over invApp.AssetLibraries and would split library logic across two places. The document is opened first today anyway, and an exception after opening is already handled the same way. Resolving and validating in the one loop keeps the change local, and the name comparison stays exactly as it is.

I also considered falling back to the document or the active library when the name does not match. That would hide the mistake again, only with different data, and it would return assets from a source the caller did not ask for. Failing loudly is the point.

The guard is deliberately limited to specific-name mode. In "All" mode specificLibraryName is null and every library passes. An empty AssetLibraries collection is not an error there, because the document is still searched and the result is meaningful. The "Active" and default paths take the first branch and never reach this code, so they behave as before. The check relies on librariesToSearch being filled only by this loop in this branch, which holds because the if/else-if makes the active-library branch and this one mutually exclusive.

Here are two concrete inputs. With searchLocation " mymateriallibrary " and a library whose DisplayName is "MyMaterialLibrary", the trimmed value matches ignoring case. The library is added, the guard does not fire, and the result is the same success as today. With searchLocation "MyMaterialLibary" and libraries named "Inventor Material Library" and "MyMaterialLibrary", the current code returns Success true, Message "Success", Data an empty list. The new code returns Success false, Data null, Message "Asset library not found: MyMaterialLibary. Available libraries: Inventor Material Library, MyMaterialLibrary".

A few edge cases. DisplayName could in principle be null or empty. Skipping such names keeps the message readable and keeps null out of the case-insensitive Contains check. The matching comparison still uses the raw display name exactly as before, so a library with an empty name cannot be matched by a non-empty searchLocation either way. Enumerable.Contains with StringComparer.OrdinalIgnoreCase comes from System.Linq, which the file already imports. The failure is returned before any FindMaterials call, so an invalid filter regex combined with a bad library name now reports the library problem rather than an empty success. That ordering seems right, since the library problem is the one the caller must fix first.

Several comments become false and need mending. The else branch in the parsing block should say that the document is not searched in this mode and that an unmatched name is reported as a failure after enumeration. The closing comment before the success return should drop "an unmatched library name" as a cause of an empty success. It should name a filter nothing satisfies, or a matched library holding no assets of the requested type. The file header should mention that an unknown library name also comes back as a failed Result.

The tool descriptions need the same honesty, because they are what the caller reads. The "Library name" entry in the main description gains a note that matching is case-insensitive on the display name and that an unknown name fails with a list of available names. The searchLocation parameter description currently has a garbled sentence about project MaterialLibraries and AppearanceLibraries. It does not match what the code does, which is compare against invApp.AssetLibraries display names. I rewrite that entry to describe the real matching and the new failure.

Callers who pass a correct library name, an empty value, "Document", "Active" or "All" see no difference. The only visible change is that a searchLocation naming no library now yields Success false with the descriptive message instead of an empty success.

A test should cover several cases. A name that differs only in case from an existing library still succeeds. A misspelled name fails with Data null and a message containing both the requested name and each distinct available display name exactly once. "All" with no libraries still succeeds with the document's assets. An application with no libraries and a specific name produces the "none" wording.

@@ -4,7 +4,8 @@
  * sources are read, and each chosen collection is passed to MaterialUtil.FindMaterials, which
  * applies the regex filter and appends matches to one shared list. Document assets come first,
  * then libraries in the order they were resolved. All work runs inside InventorContext.Invoke, and
- * exceptions come back as a failed Result.
+ * exceptions come back as a failed Result. A searchLocation that names no known asset library also
+ * gives a failed Result, whose message lists the library names that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 • Empty (default): Search in document and active library
 • 'Document': Search only in-document materials/appearances
 • 'Active': Search only in the active library
-• Library name: Search in a specific library by name")]
+• Library name: Search in a specific library by name (case-insensitive match on the library display name). If no library has that name, the call fails and the message lists the available library names.")]
     public static Result<List<MaterialInfo>> FindMaterials(
         [Description("The type of asset to retrieve: kAssetTypeMaterial for materials, kAssetTypeAppearance for appearances. Defaults to kAssetTypeMaterial.")]
         AssetTypeEnum assetType = AssetTypeEnum.kAssetTypeMaterial,
@@ -68,7 +69,7 @@
 • Empty (default): Search in document and active library
 • 'Document': Search only in-document materials/appearances
 • 'Active': Search only in the active library
-• Library name: Search in a specific library by name (must match a library name from the active project's MaterialLibraries or AppearanceLibraries, or an AssetLibrar name matching is case-insensitive.
+• Library name: Search in a specific library by name (must match the display name of one of the application's asset libraries; matching is case-insensitive). If no library has that name, the call fails and the message lists the available library names.
 
 Use MaterialSearchLocation constants: MaterialSearchLocation.Document, MaterialSearchLocation.Active")]
         string searchLocation = "",
@@ -162,9 +163,9 @@
                     }
                     else
                     {
-                        // Any other value is treated as a library name. If no library matches,
-                        // nothing is searched, not even the document, and the call still succeeds
-                        // with an empty list.
+                        // Any other value is treated as a library name. The document is not
+                        // searched in this mode, and a name that matches no library is reported
+                        // as a failure once the libraries have been enumerated below.
                         specificLibraryName = loc;
                     }
                 }
@@ -192,14 +193,41 @@
                     // Example: searchLocation "mymateriallibrary" matches a library whose
                     // DisplayName is "MyMaterialLibrary", since the comparison ignores case.
                     // Several libraries with that name would all be added.
+                    // Display names seen while enumerating, kept once each (ignoring case) so an
+                    // unmatched name can be answered with the names that would have worked.
+                    var availableLibraryNames = new List<string>();
                     foreach (AssetLibrary lib in invApp.AssetLibraries)
                     {
+                        var displayName = lib.DisplayName;
+                        if (!string.IsNullOrEmpty(displayName) &&
+                            !availableLibraryNames.Contains(displayName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            availableLibraryNames.Add(displayName);
+                        }
+
                         // In "All" mode specificLibraryName is null and every library passes;
                         // otherwise only display-name matches are kept.
-                        if (searchInAll || string.Equals(lib.DisplayName, specificLibraryName, StringComparison.OrdinalIgnoreCase))
+                        if (searchInAll || string.Equals(displayName, specificLibraryName, StringComparison.OrdinalIgnoreCase))
                         {
                             librariesToSearch.Add(lib);
                         }
+                    }
+
+                    // A specific name that matched no library is a failure rather than an empty
+                    // success, so a misspelled name is not mistaken for a library without matching
+                    // assets. "All" mode with no libraries still succeeds, since the document is
+                    // searched as well.
+                    if (!searchInAll && librariesToSearch.Count == 0)
+                    {
+                        var availableText = availableLibraryNames.Count > 0
+                            ? string.Join(", ", availableLibraryNames)
+                            : "none";
+                        return new Result<List<MaterialInfo>>
+                        {
+                            Success = false,
+                            Message = $"Asset library not found: {specificLibraryName}. Available libraries: {availableText}",
+                            Data = null
+                        };
                     }
                 }
 
@@ -253,8 +281,8 @@
                     "Retrieved {Count} {AssetType}(s) from {FilePath}",
                     materialInfos.Count, assetType, doc.FullFileName);
                 
-                // Success is true even when materialInfos is empty, as with an unmatched library
-                // name or a filter nothing satisfies.
+                // Success is true even when materialInfos is empty, as with a filter nothing
+                // satisfies or a matched library that holds no assets of the requested type.
                 return new Result<List<MaterialInfo>>
                 {
                     Success = true,
